Colours in a block record can only be written as decimal integers, so a value like 0xFF00 aborts reading with a format error. Hand-edited schemes would be easier to write and check if all four colour properties also took 0x hexadecimal. Decimal values must read exactly as before.

FontColor, Color, InOutColorOne and BGColor each pass the text of their value straight to Convert.ToInt32 with no base, which understands decimal only. For a packed colour that is an awkward notation: nobody sees at a glance which components 16777215 or 65280 hold, whereas the hexadecimal form shows each byte. Writing BGColor=0xFF00 today raises a FormatException, and since ConvertorClass reads blocks through LSFBlock.ReadBlock, one such value probably stops the whole scheme from loading.

I want one small private parser that the four colour cases share, because the rule is the same for each and four copies would drift apart. The plain number cases such as FontSize stay on the decimal conversion: hexadecimal is useful for colours, not for sizes. I choose an explicit 0x prefix over guessing from the digits, since a string such as 100000 is valid in both bases and existing decimal data must never change meaning. Convert.ToInt32 with base 16 already accepts the prefix, so nothing has to be cut off by hand.

With the new parser, BGColor=0xFF00 gives 65280, and 0xFFFFFF gives 16777215, the same integer as the decimal spelling. The hexadecimal form is only another notation for the stored number, so no components are swapped. A value of 255 has no prefix and goes through the same decimal conversion as now. The base 16 overload does not tolerate surrounding spaces while the decimal one does, so I trim before looking at the prefix; otherwise a space after the equals sign would work in one notation and fail in the other. The prefix check ignores case, so 0XFF works too.

Malformed text still throws: 0xZZ fails with a FormatException, just as red does. Eight digits with the top bit set, such as 0xFFFFFFFF, come out as a negative integer, here -1, which decimal input can already express. A test should pin both spellings of one colour for all four properties, a spaced hexadecimal value, and an unchanged decimal value. Other programs that read the same files may not understand the prefix, so it is best kept to schemes meant for this reader.

@@ -323,20 +323,20 @@
                     lsfblock.FontSize = Convert.ToInt32(split[1]);
                     break;
                 case "FontColor":
-                    lsfblock.FontColor = Convert.ToInt32(split[1]);
+                    lsfblock.FontColor = ParseColor(split[1]);
                     break;
                 case "FontStyle":
                     lsfblock.FontStyle = split[1];
                     break;
                 case "Color":
-                    lsfblock.Color = Convert.ToInt32(split[1]);
+                    lsfblock.Color = ParseColor(split[1]);
                     break;
 
                 case "InOutColorOne":
-                    lsfblock.InOutColorOne = Convert.ToInt32(split[1]);
+                    lsfblock.InOutColorOne = ParseColor(split[1]);
                     break;
                 case "BGColor":
-                    lsfblock.BGColor = Convert.ToInt32(split[1]);
+                    lsfblock.BGColor = ParseColor(split[1]);
                     break;
 
                 case "DrawName":
@@ -377,6 +377,18 @@
                 if (PropertyNames[i].Equals(s))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Reads a color as a decimal integer, or as hexadecimal when it starts with "0x". Both
+        /// forms give the same packed number, so "0xFFFFFF" equals "16777215".
+        /// </summary>
+        private static int ParseColor(string value)
+        {
+            string s = value.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(s, 16);
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
